Each drive column is described in four separate places: the short names array, the label switch, the meaning switch and the predictive list. They stay in step only by hand, and the names array relies on a comment telling people to keep its order equal to the constant values. A misordered or missing name would silently mislabel exports and the missing-column report. Restructure this so each column's name, label, meaning and predictive flag are written together once. The class should also fail loudly at first use if the order is wrong. Every existing name, label, text and the predictive order must stay the same.

Today the class keeps what it knows about a column in several parallel structures. There are eighteen integer constants from Temp = 0 to WinHealth = 17. There is a Names array of eighteen strings, a Label switch, a Meaning switch and a Predictive array of six constants. Format and For are switches too, but they hold display rules and per-kind selections, not facts that belong to one column. Names, Label, Meaning and the predictive flag are plain attributes of each column, and they are spread across four places that have to agree.

The weakest of these is Names. Its doc comment says it is indexed by the Col constants and that the order must match their values 0 to 17. Nothing enforces this. The array is a bare list of strings in three wrapped lines, so nothing in it says which string belongs to which constant. If someone swapped "spare" and "spare_threshold", Names[Col.Spare] would read "spare_threshold". The program's missing-column report probably builds its list through Col.Names[c], so it would then name the wrong column, and nothing would break. The same risk applies when a new column is added: the constant, the name, the label and the meaning all have to go in, and the name has to land at exactly the right position.

Label has a smaller form of the problem. It ends with a fallback of Names[col], so a constant with no label arm quietly shows its machine name in the card head and the report. Meaning falls back to an empty string, so a forgotten description just disappears from the report. Both fallbacks hide omissions rather than reveal them.

I want one table with one entry per column. Each entry carries the id, the short name, the label, the meaning and whether the column predicts failure. The entry for Crc then reads as a single line: id Crc, name "crc", label "Interface CRC errors", its meaning text, predictive. Someone adding a column writes one line next to the others, and the id sits right beside the name it belongs to. I will make the entry a private sealed record called Def, nested in the static class. The table itself is a private static readonly Def array, filled with a collection expression of target-typed new calls, which matches how the file already writes its arrays. Marking only the predictive ones with a named argument Predictive: true keeps the other twelve entries short.

The public surface stays as it is. Names remains a public static readonly string array, because other code reads Col.Names[c] and iterates Col.Names with Select to get the indices. Its length must still be eighteen, since the doc comment says it sets the size of Reading.V. Predictive remains a public static readonly int array, because the drive page probably calls Col.Predictive.Contains. Label and Meaning keep their signatures. Only how they are filled changes: Names comes from the table through NamesOf, Predictive through PredictiveOf, Label becomes Defs[col].Label, and Meaning becomes a bounds-checked lookup.

I also considered keeping the switches and adding a check that compares Names against them. That would keep four places to edit and only detect drift after the fact. A single table removes the drift. Another option was to turn the constants into an enum and key everything on it. But the constants are used as plain ints everywhere, as indexes into r.V and latest[...], as switch patterns in Format and For, and in DevTools and DiskReader. Changing their type would spread far beyond this class, so the const ints stay exactly as they are.

The ordering check belongs in NamesOf, because Names is the array whose order matters. NamesOf walks the table and throws InvalidOperationException when entry i does not carry id i. It also checks that the table length equals WinHealth + 1, since WinHealth is the last constant. The per-entry check catches a missing entry in the middle, because everything after it shifts, but a missing last entry would otherwise slip through. Because this runs in a static field initialiser, a bad table becomes a TypeInitializationException the first time anything touches Col. That fails fast in any test or on launch, which is what I want for a programming error.

Static field initialisers run in textual order. Defs must therefore be declared above Names and Predictive, or NamesOf would receive null. I put the record and the table where the Names array sits now, with Names, Predictive and the two builders directly after. The constants are compile-time values, so using them inside the table needs no particular order.

I build the two arrays with plain loops rather than LINQ. The file uses no LINQ today, and the loops are short. PredictiveOf counts the flagged entries first and then fills an int array, walking the table in id order. The flagged ids are 3, 4, 5, 6, 7 and 11, so the result is Realloc, Pending, OfflineUnc, ReportedUnc, Crc, MediaErrors. That is the current order exactly, which matters in case anything depends on more than Contains.

Out-of-range behaviour needs care. Label(99) today reaches the fallback, Names[99], and throws IndexOutOfRangeException. Defs[99].Label throws the same exception, so that stays. Meaning(99) today returns "". I keep that with an explicit check, col >= 0 && col < Defs.Length, before indexing. Negative ids behave the same way: Label throws and Meaning returns empty, as now.

Two examples. Label(Col.PredictFail) returns "Drive's own failure prediction" today from the switch arm, and afterwards from entry 16 of the table. Meaning(Col.Written) returns "All the data ever written to the drive. Solid-state drives are rated for a limited amount." both before and after. For a misordered table, suppose entries 9 and 10 were swapped. Today's Names would quietly give Names[9] = "spare_threshold". The new class throws at first use with the message Column "spare_threshold" sits at position 9 but has id 10.

Every string has to move over character for character. That includes the apostrophes in "Drive's", the ordinary spelling in "re-test" and "worn-out", and the names "written_bytes" and "read_bytes", which differ from their constant names. The doc comment on Names currently says the order must match the values 0 to 17. That is no longer something the reader maintains, so I rewrite it to say the array is taken from the table and is still sized for Reading.V. The new table gets its own comment stating the id-matches-position rule and that it is checked. Format and For stay untouched.

A test should pin down the contract. Names has length 18, and Names[i] equals the exact string it has today for every i. Label and Meaning return today's texts for all eighteen ids. Meaning returns "" for -1 and 18, and Label(18) throws IndexOutOfRangeException. Predictive equals the six ids in the order above. Simply touching Col in a test also exercises the ordering check.

@@ -34,66 +34,73 @@
     /// </summary>
     public const int WinHealth = 17;         // MSFT storage status; 0 healthy, 1 warning, 2 unhealthy
     /// <summary>
-    /// Indexed by the Col constants, so the order here must match their values 0 to 17, and the
-    /// array length sets the size of Reading.V.
+    ///     Everything said about a column, written once: the short name, the ordinary language label, why it
+    ///     matters and whether it predicts failure. Entry i must carry id i; <see cref="NamesOf" /> checks this
+    ///     the first time the class is used, so a misplaced or missing entry fails at once.
     /// </summary>
-    public static readonly string[] Names =
+    private sealed record Def(int Id, string Name, string Label, string Meaning, bool Predictive = false);
+
+    private static readonly Def[] Defs =
     [
-        "temp", "power_on_hours", "power_cycles", "realloc", "pending", "offline_unc", "reported_unc",
-        "crc", "pct_used", "spare", "spare_threshold", "media_errors", "unsafe_shutdowns",
-        "written_bytes", "read_bytes", "critical_warning", "predict_fail", "win_health"
+        new(Temp, "temp", "Temperature", "How hot the drive is. Heat shortens a drive's life; sustained high temperatures matter more than short peaks."),
+        new(PowerOnHours, "power_on_hours", "Power-on time", "How long the drive has been switched on in total. Age alone does not mean failure, but risk rises with it."),
+        new(PowerCycles, "power_cycles", "Power cycles", "How many times the drive has been powered on."),
+        new(Realloc, "realloc", "Reallocated sectors", "Areas of the drive that went bad and were swapped for spares. Zero is normal. A rising number is the classic sign of a failing drive.", Predictive: true),
+        new(Pending, "pending", "Pending sectors", "Areas the drive could not read reliably and is waiting to re-test. Zero is normal. Any here means data in those areas is at risk.", Predictive: true),
+        new(OfflineUnc, "offline_unc", "Uncorrectable sectors", "Areas the drive found unreadable during its own background checks. Zero is normal.", Predictive: true),
+        new(ReportedUnc, "reported_unc", "Uncorrectable errors reported", "Read or write errors the drive could not correct and had to report to the PC. Zero is normal.", Predictive: true),
+        new(Crc, "crc", "Interface CRC errors", "Errors on the cable between the drive and the PC. Old counts are harmless; a rising count usually means a loose or worn cable, not a bad drive.", Predictive: true),
+        new(PctUsed, "pct_used", "Life used", "The share of the drive's rated write life already used, by the maker's own estimate. It can pass 100% and keep working, but the maker no longer vouches for it."),
+        new(Spare, "spare", "Available spare", "Spare capacity the drive holds back to replace worn-out cells. It starts at 100% and falls as cells wear out."),
+        new(SpareThreshold, "spare_threshold", "Spare threshold", "The level of available spare below which the drive itself raises a warning."),
+        new(MediaErrors, "media_errors", "Media errors", "Times the drive found data it could not recover. Zero is normal. Any increase means data has been lost or damaged.", Predictive: true),
+        new(UnsafeShutdowns, "unsafe_shutdowns", "Unsafe shutdowns", "Times power was cut without the drive being told first, such as a power cut or a forced switch-off. Not a fault, but frequent ones risk data loss."),
+        new(Written, "written_bytes", "Total data written", "All the data ever written to the drive. Solid-state drives are rated for a limited amount."),
+        new(Read, "read_bytes", "Total data read", "All the data ever read from the drive."),
+        new(CriticalWarning, "critical_warning", "Critical warnings", "Warnings the drive raises about itself: low spare, overheating, degraded reliability, read-only mode or a failed backup circuit."),
+        new(PredictFail, "predict_fail", "Drive's own failure prediction", "The drive's built-in self-check (SMART). It trips when the drive itself expects to fail."),
+        new(WinHealth, "win_health", "Windows health status", "What Windows itself reports for the drive.")
     ];
 
+    /// <summary>
+    /// Indexed by the Col constants, taken from the table above in the same order; the array length
+    /// sets the size of Reading.V.
+    /// </summary>
+    public static readonly string[] Names = NamesOf(Defs);
+
     /// <summary>The counters that predict failure.</summary>
-    public static readonly int[] Predictive = [Realloc, Pending, OfflineUnc, ReportedUnc, Crc, MediaErrors];
+    public static readonly int[] Predictive = PredictiveOf(Defs);
+
+    private static string[] NamesOf(Def[] defs)
+    {
+        // WinHealth is the last column; a missing entry at the end would not shift any id.
+        if (defs.Length != WinHealth + 1)
+            throw new InvalidOperationException($"Expected {WinHealth + 1} columns but the table has {defs.Length}.");
+        var names = new string[defs.Length];
+        for (int i = 0; i < defs.Length; i++)
+        {
+            if (defs[i].Id != i)
+                throw new InvalidOperationException($"Column \"{defs[i].Name}\" sits at position {i} but has id {defs[i].Id}.");
+            names[i] = defs[i].Name;
+        }
+        return names;
+    }
+
+    private static int[] PredictiveOf(Def[] defs)
+    {
+        int n = 0;
+        foreach (var d in defs) if (d.Predictive) n++;
+        var cols = new int[n];
+        n = 0;
+        foreach (var d in defs) if (d.Predictive) cols[n++] = d.Id;
+        return cols;
+    }
 
     /// <summary>The ordinary language name, for the card head, the report and the tooltip.</summary>
-    public static string Label(int col) => col switch
-    {
-        Temp => "Temperature",
-        PowerOnHours => "Power-on time",
-        PowerCycles => "Power cycles",
-        Realloc => "Reallocated sectors",
-        Pending => "Pending sectors",
-        OfflineUnc => "Uncorrectable sectors",
-        ReportedUnc => "Uncorrectable errors reported",
-        Crc => "Interface CRC errors",
-        PctUsed => "Life used",
-        Spare => "Available spare",
-        SpareThreshold => "Spare threshold",
-        MediaErrors => "Media errors",
-        UnsafeShutdowns => "Unsafe shutdowns",
-        Written => "Total data written",
-        Read => "Total data read",
-        CriticalWarning => "Critical warnings",
-        PredictFail => "Drive's own failure prediction",
-        WinHealth => "Windows health status",
-        _ => Names[col]
-    };
+    public static string Label(int col) => Defs[col].Label;
 
     /// <summary>Why the number matters.</summary>
-    public static string Meaning(int col) => col switch
-    {
-        Temp => "How hot the drive is. Heat shortens a drive's life; sustained high temperatures matter more than short peaks.",
-        PowerOnHours => "How long the drive has been switched on in total. Age alone does not mean failure, but risk rises with it.",
-        PowerCycles => "How many times the drive has been powered on.",
-        Realloc => "Areas of the drive that went bad and were swapped for spares. Zero is normal. A rising number is the classic sign of a failing drive.",
-        Pending => "Areas the drive could not read reliably and is waiting to re-test. Zero is normal. Any here means data in those areas is at risk.",
-        OfflineUnc => "Areas the drive found unreadable during its own background checks. Zero is normal.",
-        ReportedUnc => "Read or write errors the drive could not correct and had to report to the PC. Zero is normal.",
-        Crc => "Errors on the cable between the drive and the PC. Old counts are harmless; a rising count usually means a loose or worn cable, not a bad drive.",
-        PctUsed => "The share of the drive's rated write life already used, by the maker's own estimate. It can pass 100% and keep working, but the maker no longer vouches for it.",
-        Spare => "Spare capacity the drive holds back to replace worn-out cells. It starts at 100% and falls as cells wear out.",
-        SpareThreshold => "The level of available spare below which the drive itself raises a warning.",
-        MediaErrors => "Times the drive found data it could not recover. Zero is normal. Any increase means data has been lost or damaged.",
-        UnsafeShutdowns => "Times power was cut without the drive being told first, such as a power cut or a forced switch-off. Not a fault, but frequent ones risk data loss.",
-        Written => "All the data ever written to the drive. Solid-state drives are rated for a limited amount.",
-        Read => "All the data ever read from the drive.",
-        CriticalWarning => "Warnings the drive raises about itself: low spare, overheating, degraded reliability, read-only mode or a failed backup circuit.",
-        PredictFail => "The drive's built-in self-check (SMART). It trips when the drive itself expects to fail.",
-        WinHealth => "What Windows itself reports for the drive.",
-        _ => ""
-    };
+    public static string Meaning(int col) => col >= 0 && col < Defs.Length ? Defs[col].Meaning : "";
 
     /// <summary>How a value ought to be shown, so they line up with each other.</summary>
     public static string Format(int col, double v) => col switch
